In a BacLink configuration the same local code can be entered under two meanings, for instance as both a male and a female code, or as both resistant and susceptible. The configuration accepts this silently and offers no way to find out, so the meaning an import gives such a code is left to chance. Code using a configuration should be able to ask, for sex, interpretation, beta-lactamase, test method and guideline codes separately, which codes are listed under more than one meaning. Letter case and surrounding blanks should not matter. Stored values and files stay as they are.

The struct holds the code lists as independent fields. Sex, interpretation, beta-lactamase and test method codes are plain strings, which the comment above them calls comma-separated local codes, and the guideline codes are four List<string> fields. Each list stands for one meaning, and the lists of a group are meant to divide the laboratory's codes between them. Nothing ties the lists of a group together, so a code can sit in BetaPositiveCodes and BetaNegativeCodes at once and the configuration has nothing to say about it.

That matters because a code in two lists has no single meaning. Which one wins at import probably depends on the order in which the import code tests the lists, and that still has to be checked, but no order makes the configuration right. The struct is the one place where all lists of a group are together, so the question belongs here and not in one of the forms that fill it.

I want one question per group, not one for the whole configuration. The same letter is legitimate across groups: "M" may be a male code and also an MIC code, and "S" may mean something in several places. A single check over all strings would flag those. So there are five public methods, AmbiguousSexCodes, AmbiguousInterpretationCodes, AmbiguousBetaLactamaseCodes, AmbiguousTestMethodCodes and AmbiguousGuidelineCodes, each naming its own lists, and one private helper, CodesInSeveralLists, that does the comparing. The helper takes IEnumerable<string> so that split strings and the guideline lists go through the same path. The ignored list counts as a list like the others, since a code that is both ignored and resistant is just as contradictory.

The helper remembers for each code the index of the list where it first appears. When the code turns up again under a different index it is reported, and its entry is set to -1 so that a third list does not report it again. A repeat inside one list has the same index and is left alone, because it is redundant but not ambiguous. I compare with StringComparer.OrdinalIgnoreCase, which is why the file needs using System. If the import proves to distinguish case, a pair such as "s" and "S" would be a false warning; I prefer that to missing a real clash, as the result is only advice.

Take MaleCodes "M,1", FemaleCodes "F,2" and UnknownSexCodes "U, m", with the other two sex lists empty. Today these are just strings held side by side, and the overlap goes unnoticed. With the new method, "M" is recorded under index 0, and " m" from index 3 is trimmed to "m", matches it and is reported, so the answer is a list with the one entry "m". The spelling returned is the one from the later list. Now take DiskCodes "D,,D", MicCodes "M" and ETestCodes "E": the empty piece is skipped, the second "D" has the same index as the first, and the answer is an empty list.

Unset values need care, because a default struct has null in every one of these fields. The strings are split with ?., and the helper passes over a null list, so a fresh configuration gives empty answers. The configuration set-up stores string.Empty in fields such as BetaPositiveCodes and DiskCodes; splitting that gives one empty piece, which is skipped too.

Existing callers are unaffected. The fields keep their names and types, object initialisers on the struct still compile, and the writer that saves settings such as the beta-lactamase negative codes and the joined guideline lists has no new field to deal with. The methods only read, and nothing is refused or corrected. Showing the result beside the lists in a form is a separate step.

Tests should pin down a clash between two lists of each group, a code in three lists with mixed case reported once, a repeat within one list not reported, the same code in two different groups not reported, and a default struct giving five empty lists. A case with blanks around a code and a doubled comma is worth adding, since hand-typed lists probably contain both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorroTec
@@ -27,12 +28,19 @@
         public Type_ImportDate DateAdmission;
         public Type_ImportDate DateFinalized;
 
-        // Code lists: comma-separated local codes
+        // Code lists: comma-separated local codes. Within a group (sex, interpretation, ...)
+        // a code should stand in one list only; the Ambiguous...Codes methods name the others.
         public string MaleCodes;
         public string FemaleCodes;
         public string OtherSexCodes;
         public string UnknownSexCodes;
         public string IgnoredSexCodes;
+
+        /// <summary>Sex codes that stand in more than one list</summary>
+        public List<string> AmbiguousSexCodes() => CodesInSeveralLists(
+            MaleCodes?.Split(','), FemaleCodes?.Split(','), OtherSexCodes?.Split(','),
+            UnknownSexCodes?.Split(','), IgnoredSexCodes?.Split(','));
+
         public string ResistantCodes;
         public string IntermediateCodes;
         public string SusceptibleCodes;
@@ -44,6 +52,17 @@
         public string BetaPositiveCodes;
         public string BetaNegativeCodes;
         public string IgnoredBetaLactamaseCodes;
+
+        /// <summary>Interpretation codes that stand in more than one list</summary>
+        public List<string> AmbiguousInterpretationCodes() => CodesInSeveralLists(
+            ResistantCodes?.Split(','), IntermediateCodes?.Split(','), SusceptibleCodes?.Split(','),
+            SusceptibleDoseDependentCodes?.Split(','), NonSusceptibleCodes?.Split(','),
+            WildTypeCodes?.Split(','), NonWildTypeCodes?.Split(','), IgnoredInterpretationCodes?.Split(','));
+
+        /// <summary>Beta-lactamase codes that stand in more than one list</summary>
+        public List<string> AmbiguousBetaLactamaseCodes() => CodesInSeveralLists(
+            BetaPositiveCodes?.Split(','), BetaNegativeCodes?.Split(','), IgnoredBetaLactamaseCodes?.Split(','));
+
         public string DiskCodes;
         public string MicCodes;
         public string ETestCodes;
@@ -53,6 +72,39 @@
         public List<string> EUCAST_GuidelineCodes;
         public List<string> SFM_GuidelineCodes;
         public List<string> Ignored_GuidelineCodes;
+
+        /// <summary>Test method codes that stand in more than one list</summary>
+        public List<string> AmbiguousTestMethodCodes() => CodesInSeveralLists(
+            DiskCodes?.Split(','), MicCodes?.Split(','), ETestCodes?.Split(','), IgnoredTestMethods?.Split(','));
+
+        /// <summary>Guideline codes that stand in more than one list</summary>
+        public List<string> AmbiguousGuidelineCodes() => CodesInSeveralLists(
+            CLSI_GuidelineCodes, EUCAST_GuidelineCodes, SFM_GuidelineCodes, Ignored_GuidelineCodes);
+
+        /// <summary>Each code found in two or more of the lists, once; case and outer blanks are ignored</summary>
+        private static List<string> CodesInSeveralLists(params IEnumerable<string>[] codeLists)
+        {
+            var firstList = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var ambiguous = new List<string>();
+            for (int i = 0; i < codeLists.Length; i++)
+            {
+                if (codeLists[i] == null) continue;
+                foreach (string entry in codeLists[i])
+                {
+                    string code = (entry ?? string.Empty).Trim();
+                    if (code.Length == 0) continue;
+                    int first;
+                    if (!firstList.TryGetValue(code, out first))
+                        firstList.Add(code, i);
+                    else if (first >= 0 && first != i)
+                    {
+                        ambiguous.Add(code);
+                        firstList[code] = -1; // reported
+                    }
+                }
+            }
+            return ambiguous;
+        }
 
         // Code dictionaries
         public bool UseAntibioticDictionary;
